Screen messages with a short duration do not fade properly. The fade-in and the fade-out each assume a full second, so a nonzero duration under two seconds leaves no room for both. A 1.5 second message climbs to nearly full opacity and then drops abruptly to half, and a half-second message never gets past half opacity and disappears without fading out. Short messages should rise smoothly to full opacity and fade smoothly back to nothing within the duration they are given. Messages of two seconds or more, and those that never end, should keep their one-second fades and be fully opaque as soon as the fade-in is complete.

The opacity is chosen in Update by three branches over afterDelay, the time since the delay ended. Below 1000 it is afterDelay divided by 1000. Otherwise, if duration_ is not 0 and afterDelay is greater than duration_ - 1000, it is the remaining time divided by 1000. The last branch sets it to 1. The figure of one second is fixed in all three, and nothing relates it to how long the message actually lasts.

That works while duration_ is at least 2000, because the fade-out window then opens no earlier than the moment the fade-in finishes. Below that the two windows overlap, and since the fade-in is tested first, it wins until afterDelay reaches 1000. Take a duration of 1500. At 999 the fade-in gives 0.999. At 1000 the second branch applies, since 1000 is greater than 500, and gives (1500 - 1000) / 1000 = 0.5. The text loses half its opacity between two neighbouring updates, which looks like a flicker rather than a fade.

Under one second it is worse, because the fade-out is never reached within the duration at all. With a duration of 500 the opacity is 0.25 at 250 and 0.5 at 500, and then the message ends. It never becomes fully opaque, and it vanishes at its brightest point. The constructor takes any int for duration, and PlayfieldScreen passes its own duration straight through, so nothing about the class tells a caller that values below 2000 misbehave.

The remedy I prefer is to let the fades shrink to fit. Each fade takes half the duration, capped at the present 1000. For 1500 that means 750 each: at 600 the opacity is 600 / 750 = 0.8, at 750 it is 1, at 900 it is 600 / 750 = 0.8 again, and at 1200 it is 300 / 750 = 0.4. For 500 the fades are 250 each, so the message is at 1 at 250, at 0.4 at 400 and at 0 at 500. The curve is continuous and always touches full opacity for any duration of 2 or more.

I considered raising short durations to 2000 instead. That would be a smaller change, but it would keep the message up longer than the caller asked for and push back the callback that runs at the end, which other screens may time things by. Taking the lower of the two existing curves would also remove the jump, but a 500 ms message would then peak at 0.25, which is dimmer than it is now. Scaling the fades keeps the requested duration exact and fixes the brightness as well.

Two kinds of duration need separate thought. A duration of 0 means the message never ends, so halving it would make no sense; it has to keep the full 1000 for its fade-in. Durations of 1 or less, including negative ones, would give a half of zero or below, and the fade length is a divisor. I keep it at a minimum of 1. With a negative duration an afterDelay of 0 then still falls in the fade-in branch and gives 0, as it does today, and I leave the question of when such a message ends alone.

Updates arrive in steps of several milliseconds, so one of them will usually land a little past the end of the duration. In the fade-out branch the remaining time is then negative and so is the opacity. With a divisor of 1000 this is tiny, but with a short fade the same overshoot is a larger fraction: 12 ms past the end of a 500 ms message gives -12 / 250, about -0.05. I want the fade-out clamped at 0 so that alpha_ stays in the 0 to 1 range its use as a colour channel expects.

The hold branch has a small gap of its own. It asks for afterDelay greater than 1000, while the fade-in asks for less than 1000, so at exactly 1000 with a duration of 0 no branch matches and alpha_ keeps whatever the previous update left. Once the fade length varies, that boundary moves with it, and for a 500 ms message it would sit right on the peak. A plain else closes it. The upper check on duration_ is not needed there either: with a nonzero duration, anything later than duration_ minus the fade length has already gone to the fade-out, so what remains lies before the end.

The fade length depends only on the duration, which the constructor sets, so I compute it once there and store it next to the other timing state. The calculation goes in a small static method, where the special meaning of 0 and the lower bound can be explained without crowding Update. The constructor signature stays as it is, so the existing three-argument call compiles and means the same thing. For durations of 2000 and up, half the duration is at least 1000, the cap applies, and both fades divide by 1000 just as they do now.

The comments have to follow. The header says that the message fades in over one second and out over its last second, which stops being true for short messages. The worked examples in Update should name the fade length they assume. The constructor is also the right place to say that both times are in milliseconds, that 0 means no end, and that short durations get shorter fades, because that is where a caller chooses the numbers.

A test would need control of the game clock and some way to observe the opacity, which is a private field, so it probably has to go through the drawn colour or be checked by eye. The cases worth pinning down are 1500, with no drop around 1000 and a peak of 1 at 750; 500, reaching 1 at 250 and 0 at 500; 2000, with 1 at exactly 1000; 3000, still 0.5 at 2500; and 0, staying at 1 from 1000 onwards. Durations of 1 and -1 are also worth a run, simply to show that the division stays finite.

@@ -1,9 +1,10 @@
 /*
  * Draws a centered, possibly multi-line message that appears after a delay, fades in over one
- * second, holds, and, if given a nonzero duration, fades out over its last second. Update derives
- * the time since the delay ended from the game clock and sets the opacity. At the end of the
- * duration it runs the optional callback and removes the component. Draw only renders once the
- * delay has passed.
+ * second, holds, and, if given a nonzero duration, fades out over its last second. A nonzero
+ * duration under two seconds has no room for both, so each fade then takes half of the duration.
+ * Update derives the time since the delay ended from the game clock and sets the opacity. At the
+ * end of the duration it runs the optional callback and removes the component. Draw only renders
+ * once the delay has passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,17 @@
         private string text_ { get; set; }
 
         /// <summary>
+        /// Length of a fade in milliseconds when the duration leaves room for it.
+        /// </summary>
+        private const long MaxFadeLength = 1000;
+
+        /// <summary>
+        /// Length in milliseconds of the fade-in and of the fade-out of this message. Always at
+        /// least 1.
+        /// </summary>
+        private long fadeLength_ { get; set; }
+
+        /// <summary>
         /// Opacity from 0 to 1. All four color channels are set to it, which under premultiplied
         /// alpha blending gives white text at that opacity.
         /// </summary>
@@ -36,6 +48,15 @@
             font_ = Parent.Engine.Content.Load<SpriteFont>("fonts/BoldFontXXL");
         }
 
+        /// <summary>
+        /// Creates a message whose delay starts counting immediately.
+        /// </summary>
+        /// <param name="text">The message; each '\n' starts a new line.</param>
+        /// <param name="delay">Milliseconds before the message starts to fade in.</param>
+        /// <param name="duration">
+        /// Milliseconds from the end of the delay to the end of the message, both fades included.
+        /// Below 2000 the fades are shortened to fit. 0 keeps the message up indefinitely.
+        /// </param>
         public ScreenMessageDrawer(string text, int delay, int duration)
         {
             // Elapsed game time in milliseconds.
@@ -44,6 +65,7 @@
             text_ = text;
             delay_ = delay;
             duration_ = duration;
+            fadeLength_ = GetFadeLength(duration_);
         }
 
         public override void Draw()
@@ -65,6 +87,22 @@
             SpriteBatch.End();
         }
         
+        /// <summary>
+        /// Returns the length in milliseconds of each fade for a message of the given duration.
+        /// </summary>
+        private static long GetFadeLength(long duration)
+        {
+            // A duration of 0 never fades out, so the fade-in has all the time it needs.
+            if (duration == 0)
+            {
+                return MaxFadeLength;
+            }
+
+            // For example, a duration of 1500 gives two fades of 750, and 2000 or more gives two
+            // fades of 1000. Update divides by the result, so it must not drop below 1.
+            return Math.Max(1, Math.Min(MaxFadeLength, duration / 2));
+        }
+
         public override void Update()
         {
             long now = (long)GameState.GameTime.TotalGameTime.TotalMilliseconds;
@@ -74,22 +112,25 @@
             long afterDelay = Math.Max(0, timePassed_ - delay_);
 
             // Fade in
-            if (afterDelay < 1000)
+            if (afterDelay < fadeLength_)
             {
-                // For example, with a delay of 500 and 1250 ms passed, afterDelay is 750 and alpha
-                // is 0.75.
-                alpha_ = (float)Math.Min(1, afterDelay / (double) 1000);
+                // For example, with a fade length of 1000, a delay of 500 and 1250 ms passed,
+                // afterDelay is 750 and alpha is 0.75.
+                alpha_ = (float)Math.Min(1, afterDelay / (double) fadeLength_);
             }
 
             // Fade out; a duration of 0 never fades out.
-            else if (duration_ != 0 && afterDelay > duration_ - 1000)
+            else if (duration_ != 0 && afterDelay > duration_ - fadeLength_)
             {
-                // For example, with a duration of 3000 and an afterDelay of 2500, alpha is (3000 -
-                // 2500) / 1000 = 0.5. The duration counts from the end of the delay.
-                alpha_ = (float)Math.Min(1, (duration_ - afterDelay) / (double) 1000);
+                // For example, with a duration of 3000, a fade length of 1000 and an afterDelay of
+                // 2500, alpha is (3000 - 2500) / 1000 = 0.5. The duration counts from the end of
+                // the delay. An update past the end would give a negative alpha, hence the clamp.
+                double remaining = (duration_ - afterDelay) / (double) fadeLength_;
+                alpha_ = (float)Math.Max(0, Math.Min(1, remaining));
             }
 
-            else if (afterDelay > 1000 && (duration_ == 0 || afterDelay < duration_))
+            // Hold between the two fades, including the moment the fade-in is complete.
+            else
             {
                 alpha_ = 1;
             }
